Creating a test case through the v5.0 SOAP service accepts any integer as the status, even one that matches no known status. Clients should get a validation error naming the bad value, reported with any custom property problems, before anything is inserted.

TestCase_Create already checks the custom property values ahead of the insert and raises a validation exception when UpdateCustomPropertyData returns messages. The status gets no such treatment: TestCaseStatusId is cast to DMTC.TestCaseStatusEnum after that check, and a C# enum cast accepts every integer. A number with no matching member therefore travels on towards the insert as if it were a real status, and the client learns about the mistake late, if at all.

The existing message dictionary is the natural home for this. A separate fault raised before the custom property check would also stop the bad value, but a client with two mistakes would then have to fix them one round trip at a time. So I do the cast first, run the custom property check as today, and add a status message to the same dictionary before deciding whether to throw. Enum.IsDefined is a better test than a numeric range, because it follows the enum itself and leaves no limits here to maintain.

Take a status of 999, assuming the enum has no such member, with valid custom properties. At present the dictionary is null or empty, nothing is thrown, and the value 999 goes forward. With the check, the dictionary holds one entry under TestCaseStatusId saying that 999 is not a valid test case status, and the validation exception is thrown. A status the enum names adds no entry, so it proceeds exactly as before. Since the dictionary can be null, I create it when the status is the only problem.

The visible difference for callers is that validation fault, so the method's documentation should mention it. Zero deserves a look: a client that leaves the status out probably sends it, and it is now refused unless the enum names it. Tests should pin down a named status, an unnamed one, and an unnamed one combined with a bad custom property, where both messages come back and no test case is created.

@@ -443,6 +443,10 @@
         /// </summary>
         /// <param name="remoteTestCase">The data object that contains the test case to be created - primary key will be populated by method</param>
         /// <exception cref="FaultException{HandledFault}">Throws if any errors occur</exception>
+        /// <remarks>
+        /// The status id must be one of the known test case statuses. An unknown status is reported as a
+        /// validation error, together with any custom property errors, and no test case is created
+        /// </remarks>
         public RemoteTestCase TestCase_Create(RemoteTestCase remoteTestCase)
         {
             const string METHOD_NAME = "TestCase_Create";
@@ -519,17 +523,25 @@
                 UpdateFunctions.ConvertLegacyStaticIds(projectTemplateId, remoteTestCase);
             }
 
-            //Check the custom property values before the test case is inserted
+            // The cast accepts any integer, so the value is checked against the enum below.
+            DMTC.TestCaseStatusEnum testCaseStatus = (DMTC.TestCaseStatusEnum)remoteTestCase.TestCaseStatusId;
+
+            //Check the custom property values and the status before the test case is inserted
             ArtifactCustomProperty checkedCustomProperty = null;
             Dictionary<string, string> preInsertMessages = UpdateFunctions.UpdateCustomPropertyData(ref checkedCustomProperty, remoteTestCase, projectId, Artifact.ArtifactTypeEnum.TestCase, 0, projectTemplateId);
+            if (!Enum.IsDefined(typeof(DMTC.TestCaseStatusEnum), testCaseStatus))
+            {
+                if (preInsertMessages == null)
+                {
+                    preInsertMessages = new Dictionary<string, string>();
+                }
+                preInsertMessages["TestCaseStatusId"] = string.Format("{0} is not a valid test case status.", (int)testCaseStatus);
+            }
             if (preInsertMessages != null && preInsertMessages.Count > 0)
             {
                 throw CreateValidationException(preInsertMessages);
             }
 
-            // TestCaseStatusId is cast straight to the enum, and no range check is made here. Any
-            // integer the client sends becomes an enum value, named or not.
-            DMTC.TestCaseStatusEnum testCaseStatus = (DMTC.TestCaseStatusEnum)remoteTestCase.TestCaseStatusId;
             // The insert has to run before the custom properties are handled, because
             // UpdateCustomPropertyData and SendCreationNotification both read TestCaseId.Value,
             // which only exists once Insert returns the new key. If either were moved above this
